An empty character slot has no look of its own. When a slot that showed a sheet is given no sheet, it keeps the old background colour and the old thumbnail, so it can look in progress or finished although nothing is in it. Nothing tells callers that a slot is empty either: it only reports itself as finished, just like a slot whose sheet is done. Empty slots should get their own configurable background and thumbnail, with the thumbnail hidden if none is set, and callers should be able to ask whether a slot is empty.

Today SetCharacterData does three things when it gets a null sheet. It swaps the panels to the not-added view, it makes the button non-interactable, and in its else branch it sets IsFinished to true and clears the name text. The comment in that branch states the gap plainly: the thumbnail and background colour are not changed. Every colour the selector background ever gets comes from SetAsFinished, SetAsInProgress or SetAsPending, and none of them knows about emptiness. So an empty slot shows whatever the last state method painted.

Take one concrete case. A slot shows a sheet and was last marked with SetAsInProgress, so its background is editingInProgressColor. Then SetCharacterData(null, null) runs. Under the present lines the panels swap, the button goes dead and IsFinished becomes true. The background stays editingInProgressColor, though, and characterThumbnail.sprite still holds that sheet's sprite. Whether the stale sprite is actually visible depends on where the thumbnail image sits in the hierarchy, which I would still have to check. The stale colour is left in place for certain, because SetCharacterData never writes selectorBackground.

The second half of the gap is the API. The caller filters buttons with a predicate on !IsFinished, and it gates interactability on the selected button's IsFinished. For those uses, an empty slot counting as finished is exactly right, and I do not want to touch it. But "finished" and "empty" stay indistinguishable from outside, so any caller that wants to label or count empty slots has nothing to ask. A read-only IsEmpty fixes that. SetCharacterData sets it from the same hasData flag it already computes, so it always matches the panel state.

For the look I want two serialized fields under their own header: emptySlotColor and emptySlotThumbnail. One small private method, ApplyEmptySlotLook, applies both, and the empty branch of SetCharacterData calls it after clearing the name. I keep it as a separate method rather than inlining two lines so the empty look has one place to grow if more of it appears later. The state methods stay separate from it. I considered making the empty look a fourth public state method next to SetAsFinished and friends. That would invite callers to set it on a slot that actually has data, though, and emptiness is a fact about the data, not an editing state.

The colour default needs care. A new Color field that prefabs have never serialized takes its field initializer, and a bare field would default to transparent black. Existing empty slots would then suddenly lose their background. Initializing emptySlotColor to Color.gray gives a visible, neutral default until someone tunes it in the inspector.

The thumbnail needs the same care. If emptySlotThumbnail is left unassigned, simply writing null into the Image sprite would make Unity draw a plain white rectangle wherever that image is active. That is worse than the stale sprite. So UpdateCharacterThumbnail should also set characterThumbnail.enabled to whether the sprite is non-null, and ApplyEmptySlotLook goes through UpdateCharacterThumbnail rather than touching the image directly. An unassigned empty thumbnail then means a hidden image, and an assigned one is shown. Going through the same method also means a later sheet with a real sprite re-enables the image automatically.

That changes UpdateCharacterThumbnail slightly for anyone who calls it with null: the image is now hidden instead of showing a blank sprite. Nothing in the program appears to call it with null today, since SetCharacterData only calls it when the sprite is non-null. I still think hiding is the only sensible meaning of "no thumbnail", so I accept the change. The method keeps its name and signature.

Now the path from empty back to filled. The doc comment on SetCharacterData says IsFinished and colour are left to the state methods, and that a null sprite keeps the previous thumbnail. I keep that contract. When data arrives in a slot that was empty, IsEmpty flips to false. IsFinished stays true and the background stays emptySlotColor until the caller runs one of the state methods, which the caller very probably does right after assigning data. If the new sheet comes with a null sprite, the "previous thumbnail" is now the empty-slot one, or a hidden image. I spell that out in the doc comment so nobody is surprised.

Back to the example under the new lines. After SetCharacterData(null, null), IsEmpty is true and IsFinished is true, exactly as before. The background becomes emptySlotColor, grey unless configured. The thumbnail becomes emptySlotThumbnail, or is disabled when none is assigned. A second example: a fresh button whose first call is SetCharacterData with a sheet and a sprite gets IsEmpty false and an enabled thumbnail showing that sprite. IsFinished is untouched, so it remains whatever it was, false for a fresh component.

Comments must follow the code. The file header says IsFinished becomes true only through SetAsFinished or for an empty slot. That stays true, but the header should now also say that empty slots take their own colour and thumbnail and report IsEmpty. The comment inside the else branch currently claims thumbnail and colour are not changed, and that becomes false. I rewrite it to say the slot takes the empty-slot look so nothing from a previous sheet lingers.

I also looked at whether the state methods should refuse to act on an empty slot. Today SetAsPending on an empty slot sets IsFinished to false and paints the pending colour. A guard would be tidier, but it would change what IsFinished returns for callers that possibly loop over every button. That is a behavioural change nobody asked for, so I leave those three methods exactly as they are.

A play-mode test should pin down the visuals in both directions. Filling a slot, marking it in progress, then emptying it must leave selectorBackground.color equal to emptySlotColor, with IsEmpty and IsFinished both true. With no empty thumbnail assigned, emptying must leave characterThumbnail disabled. Refilling with a non-null sprite must re-enable the thumbnail with that sprite and make IsEmpty false, while a following SetAsPending must still give the pending colour and IsFinished false.

@@ -2,7 +2,9 @@
  * Selector button for one character sheet. SetCharacterData shows either a filled or an empty view
  * and makes the button clickable only when there is a sheet, and a click raises OnSelected with
  * the button itself. SetAsFinished, SetAsInProgress and SetAsPending set the background colour and
- * IsFinished, which becomes true only through SetAsFinished or for an empty slot.
+ * IsFinished, which becomes true only through SetAsFinished or for an empty slot. An empty slot
+ * reports IsEmpty and takes its own background colour and thumbnail, so nothing from a previously
+ * shown sheet is left on it.
  */
 using PrivaNia.UI;
 using System;
@@ -30,12 +32,24 @@
         [SerializeField] private Color editingFinishedColor;
         [SerializeField] private Color editingInProgressColor;
         [SerializeField] private Color editingPendingColor;
+
+        [Header("Empty Slot Settings")]
+        [Tooltip("Background colour of a slot that has no character sheet.")]
+        [SerializeField] private Color emptySlotColor = Color.gray;
+        [Tooltip("Thumbnail shown in a slot that has no character sheet. Leave unassigned to hide the thumbnail.")]
+        [SerializeField] private Sprite emptySlotThumbnail;
         
         private Button button;
         
         public event Action<CharacterSheetSelectorButton> OnSelected;
         
         public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// True when the last call to SetCharacterData had no sheet. An empty slot also reports
+        /// IsFinished, so this is the way to tell it apart from a slot whose sheet is done.
+        /// </summary>
+        public bool IsEmpty { get; private set; }
 
         private void Awake()
         {
@@ -62,11 +76,13 @@
         /// <summary>
         /// With a sheet, the panels switch to the filled view and the button becomes clickable.
         /// IsFinished and the colour are left to the state methods, and a null sprite keeps the
-        /// previous thumbnail.
+        /// previous thumbnail, which after an empty slot is the empty slot thumbnail or a hidden
+        /// image. Without a sheet, the slot becomes empty and takes the empty slot look.
         /// </summary>
         public void SetCharacterData(CharacterSheetData characterSheetData, Sprite sprite)
         {
             bool hasData = characterSheetData != null;
+            IsEmpty = !hasData;
             
             characterAddedPanel.SetActive(hasData);
             characterNotAddedPanel.SetActive(!hasData);
@@ -83,10 +99,11 @@
             }
             else
             {
-                // An empty slot cannot be selected and reports itself finished. Its thumbnail and
-                // background colour are not changed.
+                // An empty slot cannot be selected and reports itself finished. It takes the empty
+                // slot colour and thumbnail so nothing from a previous sheet is left behind.
                 IsFinished = true;
                 characterNameText.text = string.Empty;
+                ApplyEmptySlotLook();
             }
         }
         
@@ -111,6 +128,14 @@
         public void UpdateCharacterThumbnail(Sprite thumbnailSprite)
         {
             characterThumbnail.sprite = thumbnailSprite;
+            // Without a sprite the image would draw a blank rectangle, so it is hidden instead.
+            characterThumbnail.enabled = thumbnailSprite != null;
+        }
+
+        private void ApplyEmptySlotLook()
+        {
+            selectorBackground.color = emptySlotColor;
+            UpdateCharacterThumbnail(emptySlotThumbnail);
         }
 
         public void UpdateCharacterName(string name)
